A DNS direct test can only target the configured primary DNS server or a literal address in post_data. Please also accept the alias cp_host_dns_system, meaning a DNS server the node's operating system currently uses, so a test can check the resolver the host really depends on.

ValidateParameters knows one alias today, cp_host_dns_primary, which becomes the address parsed from HawkSyntheticNodeServiceConfig.PrimaryDnsServer. Anything else has to get through IPAddress.TryParse. Someone who wants to test the resolver the machine actually uses must therefore know its address beforehand and send it literally, and that breaks down when the address differs per node or changes with a DHCP lease. The class serves the dns-direct test type, so the choice of server belongs here.

I resolve the new alias at validation time, next to the existing one, so the result takes the same path into AdditionalCommandLineOptions. Passing the alias on in -post_data would rely on the monitor understanding it, which I have no reason to assume. Changing what cp_host_dns_primary means would silently redirect existing tests, so it keeps its configured address. The lookup takes the first DNS address of an interface whose OperationalStatus is Up. It passes over site-local IPv6 addresses, because Windows lists those as placeholders on interfaces without a real IPv6 server.

With post_data set to cp_host_dns_system, the present lines fail to parse it, dynamicAddress is null and the request ends in the 400 error. If the first active interface lists 192.168.1.1, the new lines produce "-post_data 192.168.1.1". A literal 10.0.0.5 still goes through TryParse and gives "-post_data 10.0.0.5" as before.

When no active interface offers a usable server, the lookup returns null and the alias ends in that same 400 path, so the comment about what a null address means has to cover this case, and the summary has to mention the alias. On a host with several active interfaces the pick follows enumeration order, which is acceptable for an alias that promises one server in use. A link-local IPv6 server prints with its scope id, and whether the monitor accepts that form still has to be checked. Tests should pin that the new alias yields either a parseable address or the 400 error, and that the primary alias and literal addresses give unchanged options.

@@ -19,9 +19,27 @@
         : base(testOrchestrator, hawkSyntheticNodeServiceConfig, errorAccumulator, loggerWrapper, networkMediator)
         { }
 
+        // Returns the first DNS server of an interface that is up, or null when there is none.
+        // Windows lists site-local IPv6 placeholders where no real server is set, so skip those.
+        private static IPAddress FindSystemDnsServer()
+        {
+            foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+                    continue;
+                foreach (var address in adapter.GetIPProperties().DnsAddresses)
+                {
+                    if (!address.IsIPv6SiteLocal)
+                        return address;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns false and records nothing when post_data is absent. The alias
-        /// cp_host_dns_primary is replaced by the configured primary DNS server, and any other
+        /// cp_host_dns_primary is replaced by the configured primary DNS server, the alias
+        /// cp_host_dns_system by a DNS server the operating system uses, and any other
         /// value must parse as an IP address. The address is written back in its standard text
         /// form, so post_data "0:0:0:0:0:0:0:1" gives "-post_data ::1".
         /// </summary>
@@ -34,6 +52,10 @@
                 if (Test.Parameters["post_data"] == "cp_host_dns_primary")
                 {
                     dynamicAddress = IPAddress.Parse(HawkSyntheticNodeServiceConfig.PrimaryDnsServer);
+                }
+                else if (Test.Parameters["post_data"] == "cp_host_dns_system")
+                {
+                    dynamicAddress = FindSystemDnsServer();
                 }
                 else if(IPAddress.TryParse(Test.Parameters["post_data"], out dynamicAddress))
                 {
@@ -50,8 +72,8 @@
                     }
 
                 }
-                // A null address means the value was neither the alias nor a parseable address, so
-                // it falls through to the 400 error below.
+                // A null address means the value was neither an alias nor a parseable address, or
+                // no system DNS server was found, so it falls through to the 400 error below.
                 if (dynamicAddress != null)
                 {
                     AdditionalCommandLineOptions = "-post_data " + dynamicAddress.ToString();
